When a stock delete request carrying several IDs fails partway, or a request names an Operation that is not recognised, nothing records what was asked for. Leave a diagnostic trace in both cases that identifies the failing input, while callers keep getting the same exceptions.

The delete loop converts each non-empty piece of the ID list and passes it to Delete. If the conversion or Delete throws, the exception leaves the loop while earlier IDs have already been passed on. The exception doesn't say which piece failed or which ones came before it, so someone cleaning up afterwards has to guess. The final else branch has a similar gap: it throws the fixed text lang_header_param, whether Operation is missing or misspelled.

I want to write one trace entry at each of these points and leave control flow alone. In the loop, I catch, record and rethrow with a bare throw, so the exception type and stack trace survive and the loop still stops at the same piece. Skipping bad pieces and carrying on would change results, and extending the lang_header_param text could break whatever matches on it. The platform's Trace class needs no new dependency, though I still have to check that the project builds with TRACE defined and has a listener configured.

Take the ID value "|5|x7|9". Today 5 goes to Delete, x7 raises FormatException and 9 is never reached, with nothing recorded here. With the change the outcome is identical, but an error entry says the delete stopped at piece 3 of 4, quotes "x7" and gives the earlier pieces as "|5". For an unrecognised Operation such as "Remove", the same exception follows a warning quoting "Remove"; an absent one is written as (missing), which keeps it distinct from an empty string.

The failing piece and the operation name are arbitrary request text, so I URL-encode them to keep stray whitespace visible and line breaks out of the entry. The catch covers only the conversion and the Delete call, so a failure elsewhere in the loop stays untraced. A test should attach a listener, pin the position and earlier pieces for a list like the one above, and assert that FormatException and the lang_header_param message still reach the caller.

@@ -194,7 +194,19 @@
                     // Delete repeats the rights check for every ID. A non-numeric piece throws
                     // FormatException and stops the loop after the earlier IDs were already passed
                     // to Delete.
-                    Delete(Convert.ToInt32(IDs[I]));
+                    try
+                    {
+                        Delete(Convert.ToInt32(IDs[I]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record how far the list got, then let the same exception go on.
+                        System.Diagnostics.Trace.TraceError(
+                            "Stock delete stopped at piece {0} of {1} (\"{2}\"), earlier pieces \"{3}\": {4}: {5}",
+                            I + 1, IDs.Length, HttpUtility.UrlEncode(IDs[I]),
+                            string.Join("|", IDs, 0, I), ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }                
             }
             else if (operation == "List")
@@ -230,6 +242,10 @@
             {
                 // Any other or missing Operation ends here, and the exception carries the text
                 // lang_header_param.
+                // The text does not name the rejected value, so that goes to the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Stock service got an unknown Operation: {0}",
+                    operation == null ? "(missing)" : "\"" + HttpUtility.UrlEncode(operation) + "\"");
                 throw new Exception("lang_header_param");
             }
 
